The example runner can build slides, shapes and selections and click ribbon buttons, but it cannot check what the add-in did. The only evidence is the table that "print" writes, and someone has to read it by eye after every run. Scripts should be able to state the expected outcome: slide and shape counts, a shape's position, size, rotation, type, fill and line colours, text, group members and character colours. A failed check should name its script line and should not stop the rest of the script. The exit code should show whether any check failed, so a script can serve as a regression test.

Today the runner reads one command per line and hands it to Run, whose switch knows slide, shape, fill, color, group, select, click, wait and print. Anything else falls through to the default branch and throws an ArgumentException saying "unknown command". That lands in the single catch in Main, which prints the file name, the line number and the exception, and returns 1. The runner therefore has only two outcomes: the script ran, or a line was malformed or threw. Nothing in between says whether the add-in produced the right shapes.

I want an "expect" command that reads the same model that "print" shows and compares it with words on the script line. Take a script with "shape rect r1 10 20 100 50" followed by "expect r1 left 10". At present the second line reaches the default branch, the runner prints "script.txt:2:" and an ArgumentException with "unknown command expect", and it exits with 1. With the new command the line finds r1, reads its Left as 10 and passes without printing anything. Once the script ends and the shutdown calls have run, the runner prints "expect: 1 of 1 passed" and returns 0. If the line says "expect r1 left 12", the runner writes 'expected r1 left to be "12" but it is "10"' to the error stream with the same file:line prefix the existing catch uses, goes on to the next line, and finally returns 3.

A failed check must be kept apart from a broken script. An unknown property, a missing value, an unknown shape name (Find already throws ArgumentException) or an unparsable number or colour is still a script error. It should stop the run with exit 1, as it does today. Only a genuine mismatch between expected and actual should be counted and survive. I give the mismatch its own exception type, nested in Program. The line loop catches only that type around Run(w), reports it and increments a counter. Every other exception still reaches the outer catch unchanged, TargetInvocationException unwrapping included. Because the mismatch is an exception, the check helpers stay small and the loop keeps the line number for the report. The other choice was to have Run return a status, but Run has one signature for every command and most commands have nothing to report.

The exit code follows the same split. A script error keeps returning 1 from inside the catch, before any failure count matters. A wrong argument count keeps returning 2. A script that ran to its end with at least one failed check returns 3, after OnBeginShutdown and OnDisconnection, so the add-in still sees the host's full shutdown order. The summary line goes to standard output and appears only when the script used "expect" at least once. Existing scripts therefore print exactly what they print today. The header comment lists the exit codes, and I extend it so it stays true.

The comparisons should agree with what "print" displays, so an author can copy a value from the print table into an expect line. For text, Print currently inlines an expression that escapes paragraph breaks as the two characters \r. I move it into a small helper that both Print and "expect text" use, so the two cannot drift apart. For colours, Print shows Hex of the visibility and the packed RGB, and an invisible fill or line comes out as six characters beginning with "-". The check trims that to "-". The expected word goes through Rgb and back through Hex, so "ff8000" and "FF8000" both normalise to "FF8000". Rgb turns 0xFF8000 into 255 + 128 * 256, and Hex prints that back as "FF8000". An expected "-" stays "-".

Positions need a tolerance. Print formats them with "0.##", so a value of 12.504 prints as 12.5. A strict equality check against "12.5" would fail on a value the table shows as matching. I parse the expected word with the invariant culture, as the shape command does, and accept any actual value within 0.005 of it. That is as fine as print can distinguish. I take the actual value as a double, so the helper works whether the host's Left and friends are float or double. On failure the actual value is reported in the same "0.##" form.

The type is compared as the string Print writes for s.Type, the enum member name. Group members are compared as their names joined by single spaces, in GroupItems order, which is also the order Print and All walk. An expect line with no words after "members" asserts that the shape is not a group, because the actual value is then the empty string. Text works the same way: "expect t1 text" with no further words asserts empty text or no text frame. The script splits words on spaces and drops empty entries, so the expected text is rejoined with single spaces. Text that contains runs of several spaces cannot be matched, which is the same limit the shape command already has when it sets text.

Character colours pair with the existing "color" command. "expect t1 color 3 FF0000" reads Characters(3, 1) and compares its Font.Color.RGB through Hex. Like "color", it counts from 1. The subject in the failure message includes the position, so several colour checks on one shape can be told apart.

Two subjects are not shape names. "expect slides N" compares the presentation's slide count, and "expect shapes N" compares the number of shapes directly on the shown slide, where a group counts once. A shape that happens to be named "slides" or "shapes" cannot be checked by name. I note that in a comment rather than invent a prefix syntax, because the script language is otherwise flat words. Shape checks go through Find, so they see the shown slide with group members included and the pre-order tie-break Find already documents.

I considered checking the selection as well, but the runner only ever writes the selection through Unselect, Select() on a new slide, Range().Select() and SelectShapes. I would rather not start reading the stand-in host's selection in ways nothing here has exercised. Counts, geometry, colours, text and group structure are what the add-in's tools change, and all of those except character colours are read already by Print, Find and All.

The count of checks happens in the loop, where w[0] is "expect", before Run is called. A script error inside an expect line therefore still returns 1 and never reaches the summary. The failure count rises only in the new catch. The line number comes from the same lineNo the outer handler uses, which counts blank and comment lines, so reports point at real lines of the file.

A test script should pin down several cases. A passing check of each property kind should add nothing to the error stream. A mismatch should print the file:line message and still let the later lines run, which a "print" placed after it shows. An unknown property should stop with exit 1. "ff8000" and "FF8000" should both match a fill set by "fill r1 FF8000". A hidden fill should match "-". A member list should come out in group order. A script without any expect line should give exactly today's output and exit code.

The class summary also describes the script as slides, shapes, selections and clicks, so I add checks to it. The Run switch gains one case that delegates to the new method before the default branch. The unknown-command text for everything else stays as it is.

@@ -2,9 +2,11 @@
  * Runs the add-in outside the host: it connects the add-in to an in-memory host Application,
  * parses its ribbon XML and asks for every control image, then runs a script with one command per
  * line. Each command either changes the host's model (slides, shapes, fills, text colours, groups,
- * selection) or invokes a ribbon callback by reflection, as a click in the host would. The static
- * app, addin and ribbon fields are shared by all the helpers, and the ribbon must be parsed before
- * any "click". The exit code is 0 on success, 1 on a script error and 2 on a wrong argument count.
+ * selection), invokes a ribbon callback by reflection, as a click in the host would, or checks the
+ * model with "expect". The static app, addin and ribbon fields are shared by all the helpers, and
+ * the ribbon must be parsed before any "click". A failed "expect" is reported with its line and the
+ * script goes on. The exit code is 0 on success, 1 on a script error, 2 on a wrong argument count
+ * and 3 when the script ran to its end but at least one "expect" failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Plays WPS Presentation's part: loads the add-in into the stand-in host, builds its ribbon,
-    /// then runs a script of slides, shapes, selections and ribbon clicks.
+    /// then runs a script of slides, shapes, selections, ribbon clicks and checks of the result.
     /// Usage: OneKeyToolsWPS.Example.exe script.txt
     /// </summary>
     internal static class Program
@@ -65,6 +67,9 @@
             // Blank lines and comment lines are counted too, so an error names the real line of
             // the file.
             int lineNo = 0;
+            // Every "expect" line is counted, and those whose values do not match are counted again
+            // as failures.
+            int checks = 0, failures = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(script))
@@ -75,7 +80,15 @@
                     // and "there".
                     string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (w.Length == 0 || w[0].StartsWith("#")) { continue; }
-                    Run(w);
+                    if (w[0] == "expect") { checks++; }
+                    try { Run(w); }
+                    catch (ExpectationException e)
+                    {
+                        // A mismatch is reported like an error but the script goes on, so one run
+                        // shows every failed check. Malformed lines still reach the catch below.
+                        Console.Error.WriteLine("{0}:{1}: {2}", Path.GetFileName(script), lineNo, e.Message);
+                        failures++;
+                    }
                 }
             }
             catch (Exception e)
@@ -89,7 +102,10 @@
             // Shutdown follows the host's order: begin shutdown, then disconnect.
             addin.OnBeginShutdown(ref custom);
             addin.OnDisconnection(AddInDesignerObjects.ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            return 0;
+            // The summary is printed only for scripts that check something, so other scripts print
+            // what they always did.
+            if (checks > 0) { Console.WriteLine("expect: {0} of {1} passed", checks - failures, checks); }
+            return failures > 0 ? 3 : 0;
         }
 
         private static void Run(string[] w)
@@ -150,6 +166,9 @@
                         foreach (PowerPoint.Shape sh in s.Shapes) { Print(sh, "  "); }
                     }
                     break;
+                case "expect":
+                    Expect(w);
+                    break;
                 default:
                     throw new ArgumentException("unknown command " + w[0]);
             }
@@ -191,6 +210,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks the model: "expect slides 2", "expect shapes 3", or "expect &lt;shape&gt;
+        /// &lt;property&gt; &lt;value...&gt;" for a shape on the shown slide, group members included.
+        /// </summary>
+        private static void Expect(string[] w)
+        {
+            // A malformed line is a script error, not a failed check, so it stops the run.
+            if (w.Length < 3) { throw new ArgumentException("expect needs a subject and a value"); }
+            // "slides" and "shapes" are read as counts, so a shape with either name cannot be
+            // checked by name.
+            if (w[1] == "slides")
+            {
+                Check("slides", w[2], app.ActivePresentation.Slides.Count.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            if (w[1] == "shapes")
+            {
+                // Only the shapes directly on the shown slide are counted; a group counts once.
+                Check("shapes", w[2], app.ActiveWindow.View.Slide.Shapes.Cast<PowerPoint.Shape>().Count().ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            PowerPoint.Shape s = Find(w[1]);
+            string subject = w[1] + " " + w[2];
+            string[] rest = w.Skip(3).ToArray();
+            switch (w[2])
+            {
+                case "left": Near(subject, rest, s.Left); break;
+                case "top": Near(subject, rest, s.Top); break;
+                case "width": Near(subject, rest, s.Width); break;
+                case "height": Near(subject, rest, s.Height); break;
+                case "rotation": Near(subject, rest, s.Rotation); break;
+                // The type is the word "print" shows for it.
+                case "type": Check(subject, One(subject, rest), s.Type.ToString()); break;
+                case "fill": Check(subject, Colour(One(subject, rest)), Hex(s.Fill.Visible, s.Fill.ForeColor.RGB).TrimEnd()); break;
+                case "line": Check(subject, Colour(One(subject, rest)), Hex(s.Line.Visible, s.Line.ForeColor.RGB).TrimEnd()); break;
+                // The words are rejoined with single spaces and compared with the text as "print"
+                // shows it, so a paragraph break is written \r. No words means no text.
+                case "text": Check(subject, string.Join(" ", rest), Text(s)); break;
+                // The names of a group's members in order; no words means the shape is not a group.
+                case "members":
+                    Check(subject, string.Join(" ", rest), s.Type == PowerPoint.MsoShapeType.msoGroup ? string.Join(" ", s.GroupItems.Cast<PowerPoint.Shape>().Select(m => m.Name)) : "");
+                    break;
+                // "expect t1 color 3 FF0000" checks the colour of the third character, counted from 1
+                // as in "color".
+                case "color":
+                    if (rest.Length != 2) { throw new ArgumentException(subject + " needs a position and a colour"); }
+                    Check(subject + " " + rest[0], Colour(rest[1]), Hex(PowerPoint.MsoTriState.msoTrue, s.TextFrame.TextRange.Characters(int.Parse(rest[0]), 1).Font.Color.RGB));
+                    break;
+                default:
+                    throw new ArgumentException("unknown property " + w[2]);
+            }
+        }
+
+        private static void Near(string subject, string[] rest, double actual)
+        {
+            string expected = One(subject, rest);
+            // "print" rounds to two decimals, so a value within 0.005 of the expected one passes.
+            if (Math.Abs(actual - double.Parse(expected, CultureInfo.InvariantCulture)) > 0.005)
+            {
+                throw new ExpectationException(subject, expected, actual.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void Check(string subject, string expected, string actual)
+        {
+            if (expected != actual) { throw new ExpectationException(subject, expected, actual); }
+        }
+
+        private static string One(string subject, string[] rest)
+        {
+            if (rest.Length != 1) { throw new ArgumentException(subject + " needs one value"); }
+            return rest[0];
+        }
+
         /// <summary>Calls the add-in's callback of that name, as the host does, with a control of that id.</summary>
         private static object Callback(string name, string id)
         {
@@ -216,11 +309,16 @@
             return shapes.SelectMany(s => new[] { s }.Concat(s.Type == PowerPoint.MsoShapeType.msoGroup ? All(s.GroupItems.Cast<PowerPoint.Shape>()) : new PowerPoint.Shape[0]));
         }
 
+        /// <summary>The shape's text as "print" shows it; "" when it has no text frame.</summary>
+        private static string Text(PowerPoint.Shape s)
+        {
+            // Paragraph breaks become the two characters \r so each shape stays on one output line.
+            return s.HasTextFrame == PowerPoint.MsoTriState.msoTrue ? s.TextFrame.TextRange.Text.Replace("\r", "\\r") : "";
+        }
+
         private static void Print(PowerPoint.Shape s, string indent)
         {
-            // Paragraph breaks are printed as the two characters \r so each shape stays on one
-            // output line.
-            string text = s.HasTextFrame == PowerPoint.MsoTriState.msoTrue ? s.TextFrame.TextRange.Text.Replace("\r", "\\r") : "";
+            string text = Text(s);
             // The name is padded to 14 columns, the type to 13, each position to 7 with at most
             // two decimals, and the rotation to 6. TrimEnd drops the trailing spaces left when
             // there is no text.
@@ -246,5 +344,23 @@
             // 256, which Hex prints back as "FF8000".
             return (v >> 16) + (v & 0xFF00) + ((v & 255) << 16);
         }
+
+        /// <summary>
+        /// A colour word of "expect" as Hex prints it: "-" stays, and RRGGBB in either case comes
+        /// back upper-case.
+        /// </summary>
+        private static string Colour(string word)
+        {
+            return word == "-" ? "-" : Hex(PowerPoint.MsoTriState.msoTrue, Rgb(word));
+        }
+
+        /// <summary>A failed "expect": reported with its line and counted, and the script goes on.</summary>
+        private sealed class ExpectationException : Exception
+        {
+            public ExpectationException(string subject, string expected, string actual)
+                : base(string.Format("expected {0} to be \"{1}\" but it is \"{2}\"", subject, expected, actual))
+            {
+            }
+        }
     }
 }
